When a text read of a PlayerBeastRankList fails, the caller only gets false and cannot tell which of the six fields stopped it or, for a list, which element. The binary list reader says even less: a refused count yields an empty list, exactly like a list that was sent empty. Callers should be able to ask where reading stopped: the field for a single value, the element index and field for a list, and whether a list's count was the problem in either format. Existing calls must keep compiling and return what they return today, and the serialized layout must not change.

The text reader for a single PlayerBeastRankList tries RankType, AllRank, Begin, List, SelfRank and SelfValue in turn, and each of the six failures ends in the same bare return false. The knowledge of which step failed exists at that point in the code and is thrown away one statement later. What the caller holds afterwards is a partly filled value, and a default SelfRank of 0 looks the same whether it was read as 0 or never reached.

The text list reader adds a second layer of the same loss. It returns false for a missing count, for a negative count and for any element that fails. A null list separates the count cases from the element case, and the number of elements already added happens to equal the index of the failing one, but a caller has to work that out from how the loop accumulates. The field inside the element is gone entirely.

The binary list reader has a different gap with the same effect. When the count is negative or greater than IS.RemainLength it hands back a new empty list and returns, and since the method is void nothing marks that outcome. A count of 0 also gives an empty list. An empty ranking and a refused one are therefore indistinguishable, which matters to anyone deciding between showing no entries and treating the message as bad.

I want the position reported by the readers themselves, because they are the only place that knows it. A caller could try to guess by looking for defaults in the returned value, but 0 is a value these numeric fields can hold, so that guess is unsound. Reading the stream a second time field by field outside this class would duplicate the field order, which is exactly what this class exists to own.

For the shape of the answer I prefer a small enum over a string. The set of places is closed: the count, the six fields, and nothing at all. An enum lets a caller switch on it and costs nothing on the successful path, whereas a composed text such as an index plus a field name would have to be taken apart again by anyone who wants to act on it. The element index is a plain integer beside it, with -1 meaning that no element is involved.

The extra information goes into overloads with additional out parameters, and the present signatures stay and forward to them. The client's social command invoker calls the two-argument text reader with a list and branches on false, so that form has to remain intact. Forwarding also keeps a single copy of the reading logic per format, so the plain and the detailed forms cannot drift apart in field order.

Take a text list with a count of 3 whose first two elements are sound and whose third has an unreadable SelfRank. Today the call returns false with two elements in the list, and that is all. With the detailed form the result is still false with the same two elements, plus index 2 and the SelfRank part. If the count itself is -1, the list is null and the result false as before, and the new outputs are index -1 and the count part.

For the binary reader, a count of -1 gives an empty list today and a count of 0 gives an empty list too. Afterwards both still give an empty list, but the detailed form reports the count part for the first and none for the second. I leave that overload void like its neighbour, and I give it no index, since the element reads it performs have no result to test and an index would always be -1. Its comment has to say plainly that only the count is checked, so nobody reads "none" as proof that every element was complete.

The nested List field needs a decision. PlayerBeastRankSerializer.Read returns only a bool here, so a failure anywhere inside it can be reported as the List part and no more precisely. That is still useful, because it separates trouble in the nested data from trouble in the fields around it. Going deeper would mean changing another serializer, which is probably worth doing only if someone needs it, and the enum would not stand in the way.

The outputs must also be right on success, not just on failure. The single-value reader sets the part to none before the first read and overwrites it only in a failing branch. The list reader starts with none and -1, and each successful element leaves the part at none again, so a list that reads through ends with none and -1. A count of 0 never enters the loop and gives the same pair. Setting the index only in the failing branch of the loop keeps it from carrying a stale value.

Nothing on the wire is affected. The order of the reads and the conditions that accept or refuse a count stay exactly as they are, and no writing code is involved. The header comment describes the readers' failure behaviour, so it should mention the new information and the coarse reporting of the nested part. The cost to the existing forms is one forwarding call and an ignored local or two.

Tests should pin one failing text input for each of the six fields and check the reported part, then a list failing in its first element and one failing in a later element, so that index 0 is not confused with -1. A missing and a negative text count should both report the count with a null list. For binary input, a negative count, a count larger than the remaining length and a genuine 0 cover the distinction. Each case is worth running through the plain form as well, asserting the same return value and the same list contents.

@@ -3,10 +3,25 @@
  * PlayerBeastRankSerializer, then SelfRank and SelfValue. Both readers follow that exact order.
  * Lists of the type are a count followed by each element. The ViStringIStream readers stop with
  * false at the first failure, including one inside the nested serializer.
+ * The overloads with a failedPart result also tell where reading stopped. A failure anywhere in the
+ * nested serializer is reported as FailedPart.List.
  */
 using System.Collections.Generic;
 public static class PlayerBeastRankListSerializer
 {
+// The part of the input at which a reader stopped. None means that no failure was noticed, Count is
+// the element count in front of a list, and the others are the fields in the order they are read.
+public enum FailedPart
+{
+None,
+Count,
+RankType,
+AllRank,
+Begin,
+List,
+SelfRank,
+SelfValue,
+}
 public static void Append(ViOStream OS, PlayerBeastRankList value)
 {
 Int8Serializer.Append(OS, value.RankType);
@@ -38,12 +53,21 @@
 }
 public static void Read(ViIStream IS, out List<PlayerBeastRankList> list)
 {
+FailedPart failedPart;
+Read(IS, out list, out failedPart);
+}
+// failedPart is FailedPart.Count when the count is refused and FailedPart.None otherwise, which
+// tells a refused list from one that was sent empty. Only the count is checked, not the elements.
+public static void Read(ViIStream IS, out List<PlayerBeastRankList> list, out FailedPart failedPart)
+{
+failedPart = FailedPart.None;
 int count;
 IS.Read(out count);
 // A negative count, or one greater than IS.RemainLength, results in an empty list and no element
 // reads.
 if (count < 0 || count > IS.RemainLength)
 {
+failedPart = FailedPart.Count;
 list = new List<PlayerBeastRankList>();
 return;
 }
@@ -57,54 +81,81 @@
 }
 public static bool Read(ViStringIStream IS, out PlayerBeastRankList value)
 {
+FailedPart failedPart;
+return Read(IS, out value, out failedPart);
+}
+// On false, failedPart is the field that could not be read; on true it is FailedPart.None.
+public static bool Read(ViStringIStream IS, out PlayerBeastRankList value, out FailedPart failedPart)
+{
 value = default(PlayerBeastRankList);
+failedPart = FailedPart.None;
 if (!Int8Serializer.Read(IS, out value.RankType))
 {
+failedPart = FailedPart.RankType;
 return false;
 }
 if (!Int16Serializer.Read(IS, out value.AllRank))
 {
+failedPart = FailedPart.AllRank;
 return false;
 }
 if (!Int16Serializer.Read(IS, out value.Begin))
 {
+failedPart = FailedPart.Begin;
 return false;
 }
 // If the nested read fails, SelfRank and SelfValue stay at their defaults and false is returned.
 if (!PlayerBeastRankSerializer.Read(IS, out value.List))
 {
+failedPart = FailedPart.List;
 return false;
 }
 if (!Int16Serializer.Read(IS, out value.SelfRank))
 {
+failedPart = FailedPart.SelfRank;
 return false;
 }
 if (!Int32Serializer.Read(IS, out value.SelfValue))
 {
+failedPart = FailedPart.SelfValue;
 return false;
 }
 return true;
 }
 public static bool Read(ViStringIStream IS, out List<PlayerBeastRankList> list)
 {
+int failedIndex;
+FailedPart failedPart;
+return Read(IS, out list, out failedIndex, out failedPart);
+}
+// When an element fails, failedIndex is its index, failedPart is the field within it, and list
+// holds the elements before it. When the count fails, failedPart is FailedPart.Count. failedIndex
+// is -1 whenever no element failed.
+public static bool Read(ViStringIStream IS, out List<PlayerBeastRankList> list, out int failedIndex, out FailedPart failedPart)
+{
 // A missing or negative count returns false with list null; count 0 returns an empty list and
 // true.
 list = null;
+failedIndex = -1;
+failedPart = FailedPart.None;
 int count;
 if (!IS.Read(out count))
 {
+failedPart = FailedPart.Count;
 return false;
 }
 if (count < 0)
 {
+failedPart = FailedPart.Count;
 return false;
 }
 list = new List<PlayerBeastRankList>();
 for (int i = 0; i < count; i++)
 {
 PlayerBeastRankList var;
-if (!Read(IS, out var))
+if (!Read(IS, out var, out failedPart))
 {
+failedIndex = i;
 return false;
 }
 list.Add(var);
